Creating a payment file changes stored data before the file exists. The account's send number is raised and saved before any order line is formed, so an order that cannot be written out burns a number with no file behind it. The orders are also saved with the new file name before the file is written, so a failed write leaves them pointing at a file that was never made. A number should be used up only when a complete payment text is ready to write, and orders should be marked only once the file is on disk. File contents and numbering of successful files must stay the same.

CreatePaymentFile does two kinds of work, producing text and recording that the text was sent, and today the recording comes too early. It raises _GonderimNo as its first act, forms the header from the raised value, and saves the accounts before the loop over TalimatIslemler has even started. The comment there admits that a later failure still consumes the number. Further down, every order gets its DosyaAdi and SiraNo and the orders are saved, and only then are the output directory checked, the text encrypted and the file written.

The early counter matters because forming the order lines is the step most likely to meet bad data. Take an account whose counter stands at 41 and a list of three orders whose second entry is null. At present the counter becomes 42 and is saved, the loop throws on the second entry, and no file appears. Once the list is corrected, the next file carries 00043, and 00042 belongs to nothing. With the new order the same call throws while the stored counter still reads 41, and the corrected attempt carries 00042. I cannot tell from this code whether the bank objects to gaps, but a gap caused by a file nobody could have sent is avoidable either way.

The early stamping does more harm. Suppose an order already went out in one file and is put into a second one, and writing the second file fails because the disk is full. At present its DosyaAdi already names the second file and that has been saved, so the link to the first file is lost. Results are probably matched by that file name together with the sequence number, which would mean the answer to the first file no longer finds its order. With the stamping placed after File.WriteAllText, the failed write leaves DosyaAdi and SiraNo as they were, both in memory and in the saved data.

The header is the one thing that needs the number early, since it is the first line of the text. I therefore hand FormPaymentHeader the number as a string, computed as the current _GonderimNo plus one, and leave the account untouched at that point. For a counter of 41 the argument is "42", and padding turns it into 00042, which is what the header holds today after the increment. The helper is private, so its extra parameter concerns nobody outside the class.

I considered keeping the early increment and undoing it in a catch block. That needs a second save inside the failure path, and that save can fail as well, leaving the very state I want to avoid. Working on data that has not been touched yet is simpler and needs no rollback.

The counter is raised and saved just before the write, not after it. If it came afterwards and the save failed, a file with number 42 would sit on disk while the stored counter still said 41, and the next file would repeat 42. A skipped number is the milder fault, so a failure in the write itself still uses one up, and the comment now says so. A failure to create the directory or to encrypt comes earlier and leaves the counter alone.

For the orders the opposite choice is right: the name should be recorded only when the file is there. One window remains, because if saving the orders fails after the write, the file exists while the stored orders do not name it. The exception still reaches the caller, and I see no way to close that window without something like a transaction across two stores. The summary above the method describes stamping before writing, so it has to be reworded too.

A successful call gives the same text, file name, return value and stamps as before. The existing round trip, which creates a file and expects two matched orders when the result is processed, should therefore hold. New tests should pass a list with a null entry and check that _GonderimNo is unchanged and no order is stamped, then block the output directory by placing a plain file at its path and check the same two things. A third should check that a successful call raises the counter by exactly one and that SiraNo starts at 00001.

@@ -8,20 +8,19 @@
     public class TalimatLanratra
     {
         /// <summary>
-        /// Builds the header, one body line per order and a footer. It stamps each order with the
-        /// file name and sequence number, then writes the encrypted file and returns the encrypted
-        /// text.
+        /// Builds the header, one body line per order and a footer. It writes the encrypted file,
+        /// then stamps each order with the file name and sequence number and returns the encrypted
+        /// text. A failure before the write leaves the send counter and the orders unchanged.
         /// </summary>
         public static string CreatePaymentFile(Hesap GonderenHesap, List<Islem> TalimatIslemler, out string Filename)
         {
             StringBuilder Sb = new StringBuilder();
 
-            // The send counter is incremented and saved before the file is written. A later
-            // failure still consumes the number.
-            GonderenHesap._GonderimNo += 1;
-
-            Sb.AppendLine(FormPaymentHeader(GonderenHesap));
-            LanratraXmlSerializable.Save(ref BriteNor.Data.Hesaplar);
+            // The header carries the next send number. The counter itself is raised only when the
+            // whole text is ready to be written.
+            string GonderimNo = (GonderenHesap._GonderimNo + 1).ToString();
+
+            Sb.AppendLine(FormPaymentHeader(GonderenHesap, GonderimNo));
 
             decimal ToplamTutar = 0;
             for (int i = 0; i < TalimatIslemler.Count; i++)
@@ -54,23 +53,30 @@
                 DateTime.Now.Second.ToString().PadLeft(2, '0')
             );
 
-            for (int i = 0; i < TalimatIslemler.Count; i++)
-            {
-                Islem Islem = TalimatIslemler[i];
-                Islem.DosyaAdi = Filename;
-                // This sequence number is how ProcessPaymentFile finds the order again, and it
-                // matches the five-digit field in the body line.
-                Islem.SiraNo = (i + 1).ToString().PadLeft(5, '0');
-            }
-            LanratraXmlSerializable.Save(ref BriteNor.Data.Islemler);
-
             if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Veriler\\OlusanDosyalar")))
                 Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Veriler\\OlusanDosyalar"));
             
             // The plain text is never written to disk. The first line "encrypted" marks the format
             // that ProcessPaymentFile checks for.
             string strSb = "encrypted\n" + Encryption.Encrypt(Sb.ToString());
+
+            // The send counter is saved just before the write. A failed write still consumes the
+            // number, but no two files can carry the same one.
+            GonderenHesap._GonderimNo += 1;
+            LanratraXmlSerializable.Save(ref BriteNor.Data.Hesaplar);
+
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Veriler\\OlusanDosyalar\\{0}", Filename)), strSb);
+
+            // The orders are stamped only now, so they never name a file that was not written.
+            for (int i = 0; i < TalimatIslemler.Count; i++)
+            {
+                Islem Islem = TalimatIslemler[i];
+                Islem.DosyaAdi = Filename;
+                // This sequence number is how ProcessPaymentFile finds the order again, and it
+                // matches the five-digit field in the body line.
+                Islem.SiraNo = (i + 1).ToString().PadLeft(5, '0');
+            }
+            LanratraXmlSerializable.Save(ref BriteNor.Data.Islemler);
 
             return strSb;
         }
@@ -149,7 +155,7 @@
         // PAYMENT FORMATS
         //
 
-        private static string FormPaymentHeader(Hesap GonderenHesap)
+        private static string FormPaymentHeader(Hesap GonderenHesap, String GonderimNo)
         {
             /*
              * Header
@@ -163,7 +169,7 @@
             // PadRight never shortens, so this Substring is what holds the name to 25 characters.
             if (h_05.Length > 25) h_05 = h_05.Substring(0, 25);
             String h_06 = "".PadRight(10, Convert.ToChar(" "));                              // Filler space
-            String h_07 = GonderenHesap._GonderimNo.ToString().PadLeft(5, Convert.ToChar("0"));   // Gonderim No
+            String h_07 = GonderimNo.PadLeft(5, Convert.ToChar("0"));                        // Gonderim No
             String h_08 = DateTime.Now.ToString("ddMMyyyy").PadRight(8, Convert.ToChar(" "));    // Current day's date
             String h_09 = "V02";                                                            // Transaction Format Code
             String h_10 = String.Empty;                                                     // Filler space
